The weight-completeness check for an individual only answers yes or no. When a main individual and its additives lack one or more required weights, a caller learns that something is missing but not which weight types, so it can give the person registering fish no precise hint. We want the service to also be able to tell which required weight types have no registered value for the group, all of them and not only the first. It must always agree with the existing check, whose answers stay as they are, and the weight lookup must give the same results as today.

HasAllWeigtProvtyperValueForIndivid already does nearly all the work needed to answer the question. It pools the weight parameters of the main individual and its additives, fetches the sample types for the group, and walks the ones that GetWeigtProvtyper picks out. At the first type whose parameter is absent or has no ParameterTypVarde it returns false. At that moment it knows exactly which type is the problem, and it throws that knowledge away. Any further gaps are never looked at.

The natural solution is to let that same loop collect instead of stop. I put it in a new public method, GetVikttyperWithoutValueForIndivid, which returns the missing types as IndividProvTyp values, and the boolean method becomes the question whether that list is empty. A separate second loop beside the old one would be less intrusive, but then two copies of the rule for what counts as missing could drift apart, and a screen could say that weights are incomplete while listing nothing. With one loop behind both answers that cannot happen.

The other half of the rule is how parameters are pooled. The weight lookup in GetViktParameterWithValueForIndivid and the completeness check each spell out the same chain: flatten the parameters of the group, keep the weight ones, and take the first per ParameterTypId. The new list has to rest on that same pooling to be trustworthy, so I move it into a private helper, GetViktParametrarForGrupp, used in both places. The lookup keeps its own descending sort on top, because it relies on the highest type id coming first. The lookup's extra ToList before the filter has no effect on the result, since the group is an in-memory list already.

Take a group where TotalVikt is the only required weight type, the main individual has no TotalVikt parameter and neither does its additive. Today the check gives false and nothing more. Afterwards it still gives false, and the new method gives a list holding TotalVikt. If the main individual has TotalVikt registered as 812, the check gives true both before and after, and the list is empty. If a second weight type is also required and also lacks a value, today's loop leaves at the first one, while the new list holds both.

One case deserves care. If the main individual has a TotalVikt parameter with a null value and an additive has TotalVikt 250, first-wins pooling keeps the main individual's empty parameter. The present check therefore returns false, and the new list reports TotalVikt as missing. One could argue that the additive's 250 ought to count, but that would change what the check answers today, so I leave the precedence alone. A group with no weight types at all skips the loop, which gives an empty list and, as now, true.

The list follows the order in which GetWeigtProvtyper yields the types, and each type appears at most once because the sample types are made distinct by Id beforehand. Going through every type instead of leaving early costs next to nothing, since the parameters are already in a list. I return IndividProvTyp rather than raw ids because the weight lookup already hands its type back in that form, so callers can treat both alike.

The new method is public on the class only. The XAML converters resolve the concrete KregIndividService from the container and can call it straight away. The view models probably hold the service through IKregIndividService, so that interface needs the same declaration before they can use it; that is a separate step, and nothing existing depends on it. The summary at the top of the class describes which operations pool across the group, so it has to mention the new one.

Tests should pin down that an empty list and a true check always go together, that two missing types are both reported, and that a parameter without a value counts as missing just like an absent one. The null value on the main individual with 250 on the additive should have its own test, as it is the easiest behaviour to alter by accident. For the lookup, a group with several weight types should still return the highest type id as IndividProvTyp, which shows that the sort survives the shared pooling.

@@ -3,9 +3,9 @@
  * individuals start as Preliminär, and their default age-structure combination comes from the
  * owning sample. Sequence numbers are derived from the sample's existing individuals. A main
  * individual and its additive individuals are handled as one group through DtoIndivid, with the
- * main individual listed first. Weight lookup and the weight-completeness check pool parameters
- * across that group, where the main individual's value wins for a parameter type. Length class is
- * read from the main individual only.
+ * main individual listed first. Weight lookup, the weight-completeness check and the list of weight
+ * types without a value pool parameters across that group, where the main individual's parameter
+ * wins for a parameter type. Length class is read from the main individual only.
  */
 using System;
 using System.Collections.Generic;
@@ -176,14 +176,9 @@
         public DtoIndividProvTypWithValue GetViktParameterWithValueForIndivid(DtoIndivid dtoIndivid)
         {
             decimal? value = null;
-            // Weight parameters are gathered from the whole group. DistinctBy keeps one per
-            // parameter type, taking the main individual's first, and the descending sort puts the
-            // highest type id first.
-            var parametrar = GetAllIndividerForIndivid(dtoIndivid)
-                .SelectMany(s => s.KregIndividParametrar)
-                .ToList()
-                .Where(BusinessRulesRegisterFiske.CheckWehightProvtyper)
-                .DistinctBy(d => d.ParameterTypId)
+            // One weight parameter per type is gathered from the whole group, and the descending
+            // sort puts the highest type id first.
+            var parametrar = GetViktParametrarForGrupp(dtoIndivid)
                 .OrderByDescending(o => o.ParameterTypId)
                 .ToList();
 
@@ -237,45 +232,63 @@
         /// <returns></returns>
         public bool HasAllWeigtProvtyperValueForIndivid(DtoIndivid dtoIndivid)
         {
-            // One weight parameter per type across the group, taking the main individual's first.
-            var alllindividProvTypParameter = GetAllIndividerForIndivid(dtoIndivid)
+            // Complete when no required weight type lacks its value.
+            return !GetVikttyperWithoutValueForIndivid(dtoIndivid).Any();
+        }
+
+        /// <summary>
+        /// Hämtar alla vikttyper som krävs för individen men som saknar registrerat värde
+        /// </summary>
+        /// <param name="dtoIndivid"></param>
+        /// <returns></returns>
+        public IEnumerable<IndividProvTyp> GetVikttyperWithoutValueForIndivid(DtoIndivid dtoIndivid)
+        {
+            var vikttyperWithoutValue = new List<IndividProvTyp>();
+            var alllindividProvTypParameter = GetViktParametrarForGrupp(dtoIndivid);
+
+            var allProvtyperForIndivid = AdwIndividProvTypService.GetAllIndvidProvtyperForIndivid(dtoIndivid).DistinctBy(d => d.Id).ToList();
+
+            // Every weight sample type required for the group needs a parameter with a value. If
+            // there are no weight types at all, the loop is skipped and the result is empty.
+            foreach (var adwProvtyp in BusinessRulesRegisterFiske.GetWeigtProvtyper(allProvtyperForIndivid))
+            {
+                var param = alllindividProvTypParameter.FirstOrDefault(w => w.ParameterTypId == adwProvtyp.Id);
+                if (param == null || !param.ParameterTypVarde.HasValue)
+                {
+                    vikttyperWithoutValue.Add((IndividProvTyp)adwProvtyp.Id);
+                }
+            }
+
+            return vikttyperWithoutValue;
+        }
+
+        /// <summary>
+        /// Metoden kollar om individen har värdet för totallängd
+        /// </summary>
+        /// <param name="individ"></param>
+        /// <returns></returns>
+        public bool DoesTotalLangdValueExistsForIndivid(KregIndivid individ)
+        {
+            // Looks only at the main individual. If its method has no length type, the result is
+            // false even when a length parameter is stored.
+            if (individ.KregIndividProv.AdwMetodind.AdwIndProvtyper.Any(a => a.Id == (int)IndividProvTyp.Längd))
+            {
+                return individ.KregIndividParametrar.Any(i => i.ParameterTypId == (int)IndividProvTyp.Längd && i.ParameterTypVarde != null);
+            }
+
+            return false;
+
+        }
+
+        private List<KregIndividParametrar> GetViktParametrarForGrupp(DtoIndivid dtoIndivid)
+        {
+            // DistinctBy keeps one weight parameter per type across the group, taking the main
+            // individual's first, even when that parameter has no value.
+            return GetAllIndividerForIndivid(dtoIndivid)
                 .SelectMany(s => s.KregIndividParametrar)
                 .Where(BusinessRulesRegisterFiske.CheckWehightProvtyper)
                 .DistinctBy(d => d.ParameterTypId)
                 .ToList();
-
-            var allProvtyperForIndivid = AdwIndividProvTypService.GetAllIndvidProvtyperForIndivid(dtoIndivid).DistinctBy(d => d.Id).ToList();
-
-            // Every weight sample type required for the group needs a parameter with a value. If
-            // there are no weight types at all, the loop is skipped and the result is true.
-            foreach (var adwProvtyp in BusinessRulesRegisterFiske.GetWeigtProvtyper(allProvtyperForIndivid))
-            {
-                var param = alllindividProvTypParameter.FirstOrDefault(w => w.ParameterTypId == adwProvtyp.Id);
-                if (param == null || !param.ParameterTypVarde.HasValue)
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Metoden kollar om individen har värdet för totallängd
-        /// </summary>
-        /// <param name="individ"></param>
-        /// <returns></returns>
-        public bool DoesTotalLangdValueExistsForIndivid(KregIndivid individ)
-        {
-            // Looks only at the main individual. If its method has no length type, the result is
-            // false even when a length parameter is stored.
-            if (individ.KregIndividProv.AdwMetodind.AdwIndProvtyper.Any(a => a.Id == (int)IndividProvTyp.Längd))
-            {
-                return individ.KregIndividParametrar.Any(i => i.ParameterTypId == (int)IndividProvTyp.Längd && i.ParameterTypVarde != null);
-            }
-
-            return false;
-
         }
 
         private static bool ProvtypTotalViktExixtsForIndivid(IEnumerable<AdwIndProvtyp> weightProvtypList)
